In the exam record list, the sort direction alternates with every sort, whichever column is chosen. The first click on a score or time column therefore comes out ascending or descending depending on how many clicks came before it on other columns.

Make the direction belong to the column. Choosing a different column should always start ascending, and choosing the current one again should reverse it. Filling the list should still give ids ascending with the next id click descending. A column number outside 0 to 7 should leave the order, arrow and direction alone.

The direction of a sort lives in one boolean, isOrder, which today means "the next call sorts ascending". Sort reads it in whichever branch matches the column number, picks OrderBy or OrderByDescending, sets the arrow sprite from it and finally negates it. Nothing in that path asks whether the column is the same one as last time, so the flag counts calls rather than describing a column.

With concrete values the effect is plain. Say the list has just been filled and three records have first scores 62, 85 and 47. Init sets isOrder to true and ends with Sort(0), so the ids come out ascending and isOrder is left false. A click on the first-score column, number 4, then takes the OrderByDescending side and gives 85, 62, 47 with downImage.

If the user clicks the id header once before that, the ids turn descending and isOrder becomes true again. The very same click on the first-score column now gives 47, 62, 85 with upImage. The result of choosing a column depends on the parity of earlier clicks that have nothing to do with it, and the user can only find out which way it goes by trying.

The rule I want is the usual one for table headers: a column that is not current starts ascending, and the current column reverses. Under that rule the first click on the score column gives 47, 62, 85 in both histories, a second gives 85, 62, 47, and moving on to the type column starts ascending again. The file already keeps the current column in currSortButton, so the information needed for the decision exists; it is just never consulted for the direction.

I considered one remembered direction per column, so that returning to a column would resume where it was left. That needs eight flags or a map, and it brings back a milder form of the same complaint, because the outcome of a click would again hang on something done earlier. I also considered starting the score columns descending, best result first. Init already opens with ids ascending, and a single rule for all eight columns is easier to predict, so ascending it is.

The comparison has to happen before currSortButton is overwritten. At present every branch assigns the button first and then repeats the same if and else around its key. Putting the direction test in front of each of those would mean eight more copies of it, so I prefer one private generic helper, OrderRecords, which takes the column's button and the key selector, settles the direction, records the button and orders the list. Each branch then states only its column and its key.

The keys may well have different types, since they cover ids, dates, times and scores. A type parameter on the helper lets the compiler infer each one from the lambda, so every comparison goes on using the same default comparer as now. Func comes from System and the ordering calls from System.Linq, both of which the class already relies on, so no new import is called for.

The meaning of isOrder shifts slightly as a result. It stops being a promise about the next call and becomes the direction of the sort in force. The sprite choice at the end of Sort still reads it correctly, because the helper has set it by then: true shows upImage and false shows downImage. The negation at the very end has to go, otherwise the stored direction would be the opposite of what is on screen and a repeated click would sort the same way again.

Init needs care. It closes with Sort(0), and if the id column was current and ascending when the list is filled again, the new rule would treat that call as a second click and turn the ids descending. Setting isOrder to true beforehand does not help any more; it would in fact cause precisely that reversal. What has to be reset is the current column, so Init sets currSortButton to null and Sort(0) then counts as a fresh choice. The next id click after that is descending, as it is today.

The same reset covers the case where recordData is null and no sort runs. No arrow is shown then, so having no current column is the honest state, and whichever column is chosen next starts ascending. That matches the present outcome, where isOrder stays true after such a fill and the next call sorts ascending too.

Numbers outside 0 to 7 deserve a look because their branchless path still reaches the arrow code. Today, after an ascending sort, such a call finds isOrder false, puts downImage on rows that are still ascending, and flips the flag as well. With the direction changed only inside the helper, the call leaves the rows, the arrow and the direction alone. If no column has been chosen since the list was filled, currSortButton is null and that path still fails on it. That is a wrong argument, and I see no reason to invent a meaning for it.

Ties keep working as they do now. OrderBy and OrderByDescending are both stable, and each sort starts from the current records list, so records with equal types keep the order of the previous sort. The new rule makes this more useful: choosing score and then type gives types ascending with scores ascending inside each type, whereas today those two clicks always run in opposite directions.

Callers should not have to adapt. The panels call Init, AddNewRecord and GetSelectedItem and set toggleCallBack, and Sort keeps its name and its int parameter, so the header buttons, which are probably wired to it in the scene, stay connected. What users will notice is the first click on a non-id column after opening the list, which turns from descending to ascending. The comments that describe the alternating flag need rewording, including the worked example in Sort, since it spells out that descending result.

A test should fill the list with scores 62, 85 and 47, call Sort(4) and expect 47, 62, 85, call it again and expect the reverse, then call Sort(1) and expect ascending types. It should run the first step once directly and once after an extra Sort(0), because that pair is what differs today. It should also fill the list twice in a row and expect ascending ids both times, which guards the reset in Init, and call Sort(9) after a sort to confirm that order and sprite stay put.

@@ -3,8 +3,8 @@
  * the rows by a chosen column. Init clears old rows, adds written, then listen, then spoken
  * records and sorts by id ascending. AddNewRecord wires each row's toggle so that selectedItem and
  * toggleCallBack follow the user's choice. Sort reorders the records list, mirrors that order into
- * the rows' sibling order and moves an arrow to the sort column. isOrder flips on every call, so
- * the direction alternates.
+ * the rows' sibling order and moves an arrow to the sort column. A newly chosen column starts
+ * ascending; choosing the current column again reverses its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,13 @@
     public Action<bool> toggleCallBack;
 
     /// <summary>
-    /// true means the next Sort call sorts ascending; every Sort call flips it, whichever column is
-    /// chosen.
+    /// Direction of the current sort, true for ascending. It only has a meaning while
+    /// currSortButton is set.
     /// </summary>
     private bool isOrder = false;
+    /// <summary>
+    /// Header button of the column the rows are sorted by; null until a column is chosen after Init.
+    /// </summary>
     private Button currSortButton = null;
 
     public ScrollRect scrollRect;
@@ -88,9 +91,9 @@
         }
         selectedItem = null;
 
-        // Set to true so the closing Sort(0) orders by id ascending and leaves the next click
-        // descending.
-        isOrder = true;
+        // Forget the sort column so the closing Sort(0) counts as a new choice and orders by id
+        // ascending, even if the rows were sorted by id before.
+        currSortButton = null;
         // The template itself stays hidden; only its clones are shown.
         itemPrefab.gameObject.SetActive(false);
         if (recordData != null)
@@ -118,7 +121,7 @@
                     AddNewRecord(item, null, model);
                 }
             }
-            // When recordData is null no sort runs, so no arrow is shown and isOrder stays true.
+            // When recordData is null no sort runs, so no arrow is shown and no column is current.
             Sort(0);
         }
     }
@@ -179,8 +182,9 @@
     /// <param name="num">排序依据 0 id,1 类型， 2 前测开始时间， 3 前测用时， 4 前测分数， 5 最后一次开始时间， 6 最后一次用时 ， 7 最后一次得分</param>
     public void Sort(int num)
     {
-        // Example: after Init, isOrder is false, so a click on the first-score column sorts
-        // descending by begin.test_score, shows downImage and makes the next click ascending.
+        // Example: after Init the id column is current, so a click on the first-score column sorts
+        // ascending by begin.test_score and shows upImage; a second click on it sorts descending
+        // and shows downImage.
         if (currSortButton != null)
         {
             currSortButton.transform.Find("Image").gameObject.SetActive(false);
@@ -188,117 +192,53 @@
         if (num == 0)
         {
             Debug.Log("id排序");
-            currSortButton = idButton;
-            if (isOrder)
-            {
-                records = records.OrderBy(a => a.GetRecordData().paper_id).ToList();
-            }
-            else
-            {
-                records = records.OrderByDescending(a => a.GetRecordData().paper_id).ToList();
-            }
+            OrderRecords(idButton, a => a.GetRecordData().paper_id);
             SetSort();
         }
         else if (num == 1)
         {
             Debug.Log("类型排序");
-            currSortButton = typeButton;
-            if (isOrder)
-            {
-                records = records.OrderBy(a => a.GetRecordData().paper_type).ToList();
-            }
-            else
-            {
-                records = records.OrderByDescending(a => a.GetRecordData().paper_type).ToList();
-            }
+            OrderRecords(typeButton, a => a.GetRecordData().paper_type);
             SetSort();
         }
         else if (num == 2)
         {
             Debug.Log("前测开始时间排序");
-            currSortButton = firstBeginTimeButton;
-            if (isOrder)
-            {
-                records = records.OrderBy(a => a.GetRecordData().begin.test_date).ToList();
-            }
-            else
-            {
-                records = records.OrderByDescending(a => a.GetRecordData().begin.test_date).ToList();
-            }
+            OrderRecords(firstBeginTimeButton, a => a.GetRecordData().begin.test_date);
             SetSort();
         }
         else if (num == 3)
         {
             Debug.Log("前测用时排序");
-            currSortButton = firstUseTimeButton;
-            if (isOrder)
-            {
-                records = records.OrderBy(a => a.GetRecordData().begin.use_time).ToList();
-            }
-            else
-            {
-                records = records.OrderByDescending(a => a.GetRecordData().begin.use_time).ToList();
-            }
+            OrderRecords(firstUseTimeButton, a => a.GetRecordData().begin.use_time);
             SetSort();
         }
         else if (num == 4)
         {
             Debug.Log("前测分数排序");
-            currSortButton = firstScoreButton;
-            if (isOrder)
-            {
-                records = records.OrderBy(a => a.GetRecordData().begin.test_score).ToList();
-            }
-            else
-            {
-                records = records.OrderByDescending(a => a.GetRecordData().begin.test_score).ToList();
-            }
+            OrderRecords(firstScoreButton, a => a.GetRecordData().begin.test_score);
             SetSort();
         }
         else if (num == 5)
         {
             Debug.Log("最后一次开始时间排序");
-            currSortButton = nowBeginTimeButton;
-            if (isOrder)
-            {
-                records = records.OrderBy(a => a.GetRecordData().end.test_date).ToList();
-            }
-            else
-            {
-                records = records.OrderByDescending(a => a.GetRecordData().end.test_date).ToList();
-            }
+            OrderRecords(nowBeginTimeButton, a => a.GetRecordData().end.test_date);
             SetSort();
         }
         else if (num == 6)
         {
             Debug.Log("最后一次用时排序");
-            currSortButton = nowUseTimeButton;
-            if (isOrder)
-            {
-                records = records.OrderBy(a => a.GetRecordData().end.use_time).ToList();
-            }
-            else
-            {
-                records = records.OrderByDescending(a => a.GetRecordData().end.use_time).ToList();
-            }
+            OrderRecords(nowUseTimeButton, a => a.GetRecordData().end.use_time);
             SetSort();
         }
         else if (num == 7)
         {
             Debug.Log("最后一次分数排序");
-            currSortButton = nowScoreButton;
-            if (isOrder)
-            {
-                records = records.OrderBy(a => a.GetRecordData().end.test_score).ToList();
-            }
-            else
-            {
-                records = records.OrderByDescending(a => a.GetRecordData().end.test_score).ToList();
-            }
-            SetSort();
-        }
-        // For num outside 0 to 7 no branch runs: the order is kept, the previous column's arrow is
-        // shown again and isOrder still flips.
+            OrderRecords(nowScoreButton, a => a.GetRecordData().end.test_score);
+            SetSort();
+        }
+        // For num outside 0 to 7 no branch runs: the order and direction are kept and the current
+        // column's arrow is shown again unchanged.
         currSortButton.transform.Find("Image").gameObject.SetActive(true);
         if (isOrder)
         {
@@ -308,7 +248,19 @@
         {
             currSortButton.transform.Find("Image").GetComponent<Image>().sprite = downImage;
         }
-        isOrder = !isOrder;
+    }
+
+    /// <summary>
+    /// Makes the given button's column the sort column and orders the records list by key. A newly
+    /// chosen column starts ascending; the current column reverses its direction.
+    /// </summary>
+    private void OrderRecords<T>(Button columnButton, Func<ExamRecordItemCtrl, T> key)
+    {
+        // Compare before currSortButton is replaced, or every call would look like a repeat.
+        isOrder = columnButton != currSortButton || !isOrder;
+        currSortButton = columnButton;
+        // Both orderings are stable, so equal keys keep the order of the previous sort.
+        records = (isOrder ? records.OrderBy(key) : records.OrderByDescending(key)).ToList();
     }
 
     private void SetSort()
